Texture corruption only works at the scale of one pixel. Each pixel is drawn for and altered alone, so every mode gives the same fine grain, and a chunky glitch with whole squares shifted, swapped or tinted together is out of reach at any intensity. Let a caller ask for corruption in square blocks of a chosen size, with intensity keeping its meaning as the chance of being hit. Textures whose sides are not multiples of the block size must work too. A size below one pixel should be refused with an argument error. Callers who ask for nothing must get exactly today's result.

The loop in CorruptTexturePixels runs p over image.Width * image.Height, so the unit of corruption is fixed at one pixel. Each pixel gets its own NextDouble draw against rate, and the mode then acts on the three colour bytes at p * 4. Nothing in the signature lets a caller choose another unit: there is a path, an intensity and a mode. Raising the intensity only makes the grain denser, never coarser.

That limits what the five modes can look like. Mode 4 moves a single pixel along its row and mode 5 trades a single pixel with another, so both read as static. Mode 1 draws a separate offset for every channel of every hit pixel, so neighbours never shift in colour together. The familiar broken-tile look needs neighbouring pixels to share one decision, and that is the missing piece.

I add a block size as a last, optional argument with a default of 1. The class is constructed from ChaosFileProcessor, whose call to this method probably passes the three present arguments by position, and such a call keeps compiling. A new mode number would be the other obvious route, but coarseness is independent of what is done to the colour: it makes sense for noise, inversion, rotation, shift and swap alike. A sixth mode would serve one effect and would also give a meaning to a number that is a no-op today.

The loop keeps its shape, with p now counting blocks in a grid instead of pixels. The number of blocks along a side is (length - 1) / blockSize + 1, which rounds up so a leftover strip still belongs to a block. I prefer that form to adding blockSize - 1 before dividing, because a huge block size would overflow the sum. With a size of 1 it gives the length itself, so count is again width times height.

Intensity keeps its meaning this way. Every pixel lies in exactly one block, and the block is hit with probability rate, so each pixel still has a 20 percent chance at intensity 100. What changes is that the chances within a block are tied together. On a 32 by 32 texture, the present code makes 1024 independent draws. With a block size of 8 there are 16 blocks, and about three of them are hit on average at that intensity.

The random sequence matters as much as the arithmetic, since the generator is handed in and a seeded one should go on giving the same picture. At a size of 1 the order of draws is unchanged: one NextDouble per pixel, then for mode 1 three Next(-96, 97) calls for red, green and blue, for mode 4 one Next(1, width + 1), and for mode 5 one Next over the pixel count. I therefore draw the three noise offsets up front in channel order, then apply them to each pixel in the block.

Sharing the offsets is a deliberate choice. If mode 1 drew anew for each pixel in a block, the result would be a patch of static, not a tinted square. Take a hit pixel of (200, 10, 128) with offsets 90, -50 and 3. Today it becomes (255, 0, 131) after clamping, and the pixel beside it has to be hit separately and draws its own numbers. With a block size of 2 the same offsets go to up to four pixels, so a neighbour of (100, 100, 100) in that block becomes (190, 50, 103). The detail inside the block survives while the whole square shifts colour.

Modes 4 and 5 need more care, because blocks at the right or bottom edge can be smaller than the rest. Swapping a full block with a cut one pixel for pixel would run past the end of a row or of the array. I swap only the part that both blocks have. In a texture 10 wide and 4 high with blocks of 4, there are three blocks and the last covers columns 8 and 9. Trading block 0 with block 2 exchanges columns 0 and 1 with 8 and 9, and leaves columns 2 and 3 alone. Skipping uneven pairs altogether would be simpler, but it would leave the edge strip untouched by those modes.

Shifting wraps within a row of blocks, just as it now wraps within a row of pixels. The target is the block's column plus a draw from 1 to the number of columns, modulo that number, so the largest draw lands on the block itself and nothing moves. That quirk exists today, and I keep it because narrowing the range would alter seeded results. Two blocks of the grid are either the same or fully apart, so the exchange never overlaps itself. Both modes still go through Swap, which touches three channels only, so alpha stays in place and cut-outs hold.

A block larger than the texture is allowed. It makes a single block: modes 1 to 3 then hit the whole image or none of it, and modes 4 and 5 can only trade it with itself, which changes nothing. A size of zero or less has no sensible reading, so it raises ArgumentOutOfRangeException. I put that check ahead of the try, so the caller gets the argument error directly and no file work has begun. It sits after the mode check, so a mode outside 1 to 5 still returns quietly whatever the size is.

Modes 1 to 3 need the pixels of one block, so a small iterator yields their byte offsets, clipped at the edges. It costs a short-lived object for each hit block, even at a size of 1, which I accept for images as small as game textures usually are. Having one place that knows the clipping keeps the three colour cases short. It needs the generic collections namespace, which I import explicitly alongside the others.

Tests should first pin compatibility: with equal seeds, leaving the size out and passing 1 must both match the pixels produced today, for each of the five modes. Next, inversion at intensity 500 with blocks of 4 on a 10 by 6 image must invert every pixel exactly once, which proves the grid covers the ragged edges without repeats. Swap and shift on that image should keep the same collection of colours and leave every alpha value where it was. Last, a size of 0 with a valid mode must throw and leave the texture untouched.

@@ -2,11 +2,14 @@
 
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
 
-/// <summary>Randomizes the pixels of PNG textures and resamples replacement images.</summary>
+/// <summary>
+/// Randomizes the pixels of PNG textures, singly or in square blocks, and resamples replacement images.
+/// </summary>
 internal sealed class TextureCorruptor
 {
     private readonly Random _random;
@@ -41,10 +44,16 @@
     /// 2 inverts the colour, 3 rotates the colour channels, 4 shifts the pixel along its row and 5
     /// swaps it with a random pixel. Alpha is kept, so cut-out shapes stay; the texture keeps its
     /// size. Any other mode leaves the file as it is.
+    /// A blockSize above 1 works on squares of that many pixels a side instead of single pixels:
+    /// the chance is drawn once for the whole square, noise shifts all its pixels by the same
+    /// amount, and modes 4 and 5 move it as one piece. Squares at the right and bottom edge are
+    /// cut off where the texture ends.
     /// </summary>
-    internal void CorruptTexturePixels(string pngPath, double intensity, int textureMode)
+    internal void CorruptTexturePixels(string pngPath, double intensity, int textureMode, int blockSize = 1)
     {
         if (textureMode is < 1 or > 5) return;
+        if (blockSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize, "The block size must be at least one pixel.");
         try
         {
             string backupPath = pngPath + ".bak";
@@ -53,29 +62,35 @@
             var image = StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(pngPath), StbImageSharp.ColorComponents.RedGreenBlueAlpha);
             byte[] data = image.Data;
             double rate = intensity / 500.0;
-            int count = image.Width * image.Height;
+            // With a block size of 1 the blocks are the pixels, in the same order.
+            int columns = BlocksAlong(image.Width, blockSize);
+            int count = columns * BlocksAlong(image.Height, blockSize);
             for (int p = 0; p < count; p++)
             {
                 if (_random.NextDouble() >= rate) continue;
-                int i = p * 4;
                 switch (textureMode)
                 {
                     case 1:
-                        for (int c = 0; c < 3; c++) data[i + c] = (byte)Math.Clamp(data[i + c] + _random.Next(-96, 97), 0, 255);
+                        // One offset per channel, shared by the whole block.
+                        int[] noise = [_random.Next(-96, 97), _random.Next(-96, 97), _random.Next(-96, 97)];
+                        foreach (int i in BlockOffsets(image, blockSize, p))
+                            for (int c = 0; c < 3; c++) data[i + c] = (byte)Math.Clamp(data[i + c] + noise[c], 0, 255);
                         break;
                     case 2:
-                        for (int c = 0; c < 3; c++) data[i + c] = (byte)(255 - data[i + c]);
+                        foreach (int i in BlockOffsets(image, blockSize, p))
+                            for (int c = 0; c < 3; c++) data[i + c] = (byte)(255 - data[i + c]);
                         break;
                     case 3:
-                        (data[i], data[i + 1], data[i + 2]) = (data[i + 1], data[i + 2], data[i]);
+                        foreach (int i in BlockOffsets(image, blockSize, p))
+                            (data[i], data[i + 1], data[i + 2]) = (data[i + 1], data[i + 2], data[i]);
                         break;
                     case 4:
-                        // The shifted pixel wraps within its own row.
-                        int row = p / image.Width * image.Width;
-                        Swap(data, i, (row + (p - row + _random.Next(1, image.Width + 1)) % image.Width) * 4);
+                        // The shifted block wraps within its own row of blocks.
+                        int row = p / columns * columns;
+                        SwapBlocks(image, blockSize, p, row + (p - row + _random.Next(1, columns + 1)) % columns);
                         break;
                     case 5:
-                        Swap(data, i, _random.Next(count) * 4);
+                        SwapBlocks(image, blockSize, p, _random.Next(count));
                         break;
                 }
             }
@@ -85,6 +100,36 @@
         {
             throw new IOException($"Error corrupting texture {pngPath}: {ex.Message}", ex);
         }
+    }
+
+    /// <summary>Number of blocks needed to cover a side, counting a cut-off one at the end.</summary>
+    private static int BlocksAlong(int length, int blockSize) => (length - 1) / blockSize + 1;
+
+    /// <summary>Byte offsets of the pixels in one block, row by row, clipped to the image.</summary>
+    private static IEnumerable<int> BlockOffsets(StbImageSharp.ImageResult image, int blockSize, int block)
+    {
+        int columns = BlocksAlong(image.Width, blockSize);
+        int left = block % columns * blockSize, top = block / columns * blockSize;
+        int across = Math.Min(blockSize, image.Width - left);
+        int down = Math.Min(blockSize, image.Height - top);
+        for (int y = top; y < top + down; y++)
+            for (int x = left; x < left + across; x++)
+                yield return (y * image.Width + x) * 4;
+    }
+
+    /// <summary>
+    /// Swaps the colours of two blocks. When one is cut off at an edge, only the part both have moves.
+    /// </summary>
+    private static void SwapBlocks(StbImageSharp.ImageResult image, int blockSize, int a, int b)
+    {
+        int columns = BlocksAlong(image.Width, blockSize);
+        int leftA = a % columns * blockSize, topA = a / columns * blockSize;
+        int leftB = b % columns * blockSize, topB = b / columns * blockSize;
+        int across = Math.Min(blockSize, image.Width - Math.Max(leftA, leftB));
+        int down = Math.Min(blockSize, image.Height - Math.Max(topA, topB));
+        for (int y = 0; y < down; y++)
+            for (int x = 0; x < across; x++)
+                Swap(image.Data, ((topA + y) * image.Width + leftA + x) * 4, ((topB + y) * image.Width + leftB + x) * 4);
     }
 
     private static void Swap(byte[] data, int a, int b)
